Switching an area's objects on or off does not behave predictably. How far the work is spread over frames depends on whether and when CreateAreaGroup ran: without it, everything switches in one frame. A reversed request runs beside the earlier one, so objects come on only to go off again. Refreshing the list halfway through breaks the switching, and so does deactivating the area. Always spread the work according to the current list, spend it only on objects that need switching, let the latest request win, and finish it after a refresh or a reactivation.

EnableAll and DisableAll are the same loop with a different boolean. Each copies GroupLength into wait, walks MyGameObjectsL with foreach, counts wait down for every non-null object, and yields a WaitForEndOfFrame when wait reaches exactly zero. The idea is sound, since toggling many objects at once is what causes a hitch. But the loops depend on a number prepared elsewhere, they know nothing of each other, and they assume that the list and the area both hold still until they finish.

The first problem is where GroupLength comes from. It is set only in CreateAreaGroup, from whatever the list holds at that moment. It is also a private field that Unity does not save with the scene, so an area prepared in the editor most likely starts play with zero in it. With zero, wait goes to -1 on the first object and never equals zero, so the loop never yields. The present comment says as much. The spreading is lost without any sign, precisely for a large area that needs it.

Take 150 inactive objects. If CreateAreaGroup has not run in this session, EnableAll switches all 150 in its first step. If it ran while the list was still empty, GroupLength is Mathf.Max(1, 0), which is 1, and the same work takes 150 steps. Only if it ran with the full list do we get the intended 2 per step and 75 steps. Counting the batch from the list when it is needed gives 2 per step in all three cases. The formula itself stays: 30 objects still give 0, raised to 1.

The second problem is overlap. Nothing in EnableAll ends when DisableAll begins. With the same batch size the later loop trails the earlier one, so the final state usually comes out right, but the road there is wasteful. Suppose 150 inactive objects are being enabled at 2 per step, and after 10 steps, with 20 of them on, a disable request arrives. Today the enable loop still turns on the other 130, and the disable loop follows behind and turns them off. If the later loop has the larger batch size, it can overtake the first, and the tail of the list then ends up enabled against the last request.

I want one pass with a target state, and a newer request that makes the older one stop. The obvious tool is to keep a Coroutine handle and call StopCoroutine on it. That suits a class that starts its own coroutines, but these two are started from elsewhere, and since they are private that is probably done by name. I would never receive the handle. A counter works however the coroutine is started: each pass takes the next ticket when it begins, and goes on only while its ticket is still the newest.

For the same reason EnableAll and DisableAll keep their names, their empty parameter lists and their IEnumerator return type. They become thin methods that return the shared pass with true or false. Starting them by name keeps working, and as before nothing happens until Unity first advances the enumerator. An area streaming manager in the program keeps a list of AreaGroup objects to disable, and it has no need to change.

In the reversal example, the new disable pass should cost only what there is to undo. So the pass skips any object whose activeSelf already equals the target, without counting it against the batch. The 20 enabled objects go off in 10 steps and the 130 untouched ones are merely read past. A caller can notice that a pass over a partly switched list finishes sooner: with 100 of 150 already on, enabling takes 25 steps instead of 75. Calling SetActive with the state an object already has does nothing useful, so no result is lost.

The third problem is the list changing under the loop. RefreshList refills the same MyGameObjectsL that foreach is enumerating, and a List enumerator throws InvalidOperationException on its next move after a modification. That ends the coroutine and leaves the remaining objects as they were. Walking by index avoids the exception, but an index alone is not enough, because the refilled list may hold new objects at positions already passed. So the index lives in a field and RefreshList sets it back to zero. A running pass then starts over on the new list, and the objects already done cost nothing from the batch. With no pass running, the reset has no effect.

Copying the list at the start of each pass would also avoid the exception, and it is the smaller idea. But the pass would then work on the old siblings and miss the ones that the refresh has just found, which is the opposite of what a refresh is for. It would also allocate an array for every toggle. Reading the batch size again after each yield fits the same reasoning: if the list grows from 150 to 300 during a pass, the next step handles 5 rather than 2.

The fourth problem is deactivation. Unity stops the coroutines of a GameObject that goes inactive, and today nothing remembers that a toggle was half done. I keep the target and a pending flag, and OnEnable starts the pass again when the flag is set. If only the component is disabled and enabled, the old coroutine is still alive, but the resumed pass takes a newer ticket and the old one ends at its next check. On first load the flag is false, so OnEnable does no more than it does now. One thing still to be checked is whether any caller stops a toggle on purpose, because such a pass also counts as pending and would resume at the next OnEnable.

The ticket test belongs in the loop condition and not only after the yield. SetActive runs the OnEnable or OnDisable of the switched objects immediately, and one of those could ask this area for the opposite state. The outer pass must then stop rather than advance the shared index for the new one. By the same logic only the newest pass may clear the pending flag, since a replaced pass that cleared it would hide the request that replaced it.

GroupLength has no reader left after this, so the field and its calculation in CreateAreaGroup go, and calling that method no longer influences the pace at all. The sixty becomes a named constant beside the toggle state. The header comment also has to change, because it says that CreateAreaGroup sets the per-frame count. WaitForEndOfFrame stays as the yield, so the moment in the frame at which the batches run does not shift.

Play mode tests should pin down the pace and the outcomes. With 150 inactive objects and no call to CreateAreaGroup, exactly 2 are active after the first step. A disable request after some enabling leaves everything inactive, and no object that was still off ever comes on. A RefreshList during a pass raises no exception, and objects new to the list reach the target state. Deactivating the area halfway and activating it again completes the pass. Destroyed entries in the list are still skipped without using up the batch.

@@ -1,9 +1,10 @@
 /*
  * Prepares an area for culling and keeps a list of the objects that share its parent.
  * CreateAreaGroup wraps this object in an "Area_" parent when needed and makes sure that parent
- * has an AreaObjectParentManage and this object an AreaCullingGroup. It also sets how many list
- * entries the toggle coroutines handle per frame. RefreshList fills MyGameObjectsL from the
- * siblings, and EnableAll and DisableAll walk that list.
+ * has an AreaObjectParentManage and this object an AreaCullingGroup. RefreshList fills
+ * MyGameObjectsL from the siblings. EnableAll and DisableAll switch the objects in that list a few
+ * per step; the newest request replaces a running one, and a pass cut short by deactivation is
+ * taken up again in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,17 @@
         public string GroupParentName = "MeshTerrainLOD";
 
 
-        int GroupLength;
+        // A toggle of the whole list is spread over about this many steps.
+        const int ToggleSteps = 60;
+
+        // ToggleTicket belongs to the newest pass; an older pass stops once its ticket is outdated.
+        int ToggleTicket;
+        int ToggleIndex;
+        bool ToggleTarget;
+        bool TogglePending;
 
         public void CreateAreaGroup()
         {
-            // Batch size chosen so a full toggle spans about 60 frames: 150 objects give 2 per
-            // frame, while 30 objects give 0, which is raised to 1.
-            GroupLength = MyGameObjectsL.Count / 60;
-            GroupLength = Mathf.Max(1, GroupLength);
             // Needs a parent. The wrapper copies this object's pose under the old parent, so its
             // world placement is kept when this object moves into it.
             if (!transform.parent.name.StartsWith("Area_"))
@@ -64,6 +68,11 @@
         }
         private void OnEnable()
         {
+            // Deactivating the object stops its coroutines, so an unfinished pass starts again here.
+            if (TogglePending)
+            {
+                StartCoroutine(ToggleAll(ToggleTarget));
+            }
             if (GetComponent<Terrain>())
             {
                 GetComponent<Terrain>().enabled = false;
@@ -72,42 +81,50 @@
 
         IEnumerator EnableAll()
         {
+            return ToggleAll(true);
+        }
+        IEnumerator DisableAll()
+        {
+            return ToggleAll(false);
+        }
 
-            // Null entries are skipped without counting. If GroupLength is still 0 because
-            // CreateAreaGroup has not run, wait goes negative, never reaches zero, and everything
-            // toggles in one frame.
-            int wait = GroupLength;
-            foreach (GameObject g in MyGameObjectsL)
+        // Taken from the list as it is now: 150 objects give 2 per step, while 30 objects give 0,
+        // which is raised to 1.
+        int BatchSize()
+        {
+            return Mathf.Max(1, MyGameObjectsL.Count / ToggleSteps);
+        }
+
+        IEnumerator ToggleAll(bool enable)
+        {
+            int ticket = ++ToggleTicket;
+            ToggleTarget = enable;
+            TogglePending = true;
+            ToggleIndex = 0;
+
+            // Null entries and objects already in the wanted state are skipped without counting.
+            // The ticket is checked for every entry because SetActive can itself trigger a new pass.
+            int wait = BatchSize();
+            while (ticket == ToggleTicket && ToggleIndex < MyGameObjectsL.Count)
             {
-                if (g == null)
+                GameObject g = MyGameObjectsL[ToggleIndex];
+                ToggleIndex++;
+                if (g == null || g.activeSelf == enable)
                 {
                     continue;
                 }
-                g.gameObject.SetActive(true);
+                g.gameObject.SetActive(enable);
                 wait--;
                 if (wait == 0)
                 {
-                    wait = GroupLength;
                     yield return new WaitForEndOfFrame();
+                    wait = BatchSize();
                 }
             }
-        }
-        IEnumerator DisableAll()
-        {
-            int wait = GroupLength;
-            foreach (GameObject g in MyGameObjectsL)
+
+            if (ticket == ToggleTicket)
             {
-                if (g == null)
-                {
-                    continue;
-                }
-                g.gameObject.SetActive(false);
-                wait--;
-                if (wait == 0)
-                {
-                    wait = GroupLength;
-                    yield return new WaitForEndOfFrame();
-                }
+                TogglePending = false;
             }
         }
 
@@ -121,6 +138,8 @@
                 if ((Transform)child != transform)
                     MyGameObjectsL.Add(((Transform)child).gameObject);
             }
+            // A running pass starts over, so that it also reaches objects new to the list.
+            ToggleIndex = 0;
         }
     }
 }
